The video window hands its native window handle to the renderer once, in Create, and never again. If WinForms destroys and recreates the window later, for example after the control is moved to another parent, GetHandle keeps returning the dead handle and the renderer keeps drawing into it. After Destroy the stale value is still returned. A resize that arrives before the window exists quietly forces the window into existence. The paint path also borrows the device context and never hands it back. The window handle and device context given to the renderer should always be valid, or zero when there is no window.

Today the control publishes its native window exactly once. Create calls CreateControl and Show, then stores Handle in _windowHandle. GetHandle returns that field from any thread. Nothing ever writes the field again. The constructor does subscribe to HandleDestroyed, but OnHandleDestroyedPrintLog has an empty body, and Destroy removes that subscription before calling Dispose anyway. So the cached handle and the real window are tied together only at the moment Create runs.

WinForms does not promise that a control keeps one native window for its whole life. Changing some properties or moving the control under another parent makes it call RecreateHandle. That destroys the window and builds a new one with a different handle. For an ordinary control this does no harm. Here the handle is the surface the renderer draws into. After a recreation, GetHandle still returns the old value H1, while the visible window is H2. The renderer has only ever seen H1 through UpdateVideoWindow, so it keeps placing video on a window that no longer exists. With the change, HandleDestroyed sets the cached value to zero. HandleCreated then stores H2 and calls _renderer.UpdateVideoWindow(H2, ClientRectangle), so the video continues in the new window at its current size.

I want the handler to publish a new handle only after Create has run. The existing comment in Create says the handle stays zero until Create, and callers build the window and call Create straight away. A handle that the framework creates before that, for example because a parent forces creation, should not change what GetHandle reports. A private _created flag records this. Create sets it after caching the first handle. Ordering matters here. CreateControl raises HandleCreated before the flag is set, so the handler does nothing during the first creation, and Create still caches the handle exactly as before. The handler also returns if the control is disposed, so nothing goes to the renderer from a control that is being torn down.

On the destroy side I split the log message on RecreatingHandle. A recreation and a real teardown then read differently in the log, which is what the old handler's name suggested it was meant for. In both cases the field becomes zero. Zero is already the value that means "no window yet" for GetHandle, so callers need no new convention. While the window is gone they get the same answer they get before Create.

Destroy removes both handlers before Dispose, as the current code does for the single one, so HandleDestroyed will not clear the field during Dispose. Destroy therefore clears _windowHandle and _created itself before calling Dispose. This is a difference a caller can notice: GetHandle called after Destroy now returns zero instead of the handle Dispose has just destroyed. I think that is the intended meaning, and the task asks for it. If the control is disposed some other way, for example by a parent form, the handlers are still attached and clear the field through the normal path.

Because GetHandle is read from other threads while the UI thread writes the field, I mark the field volatile. C# allows volatile on IntPtr. Without it, nothing guarantees that a reader on another thread ever sees the zero or the new handle. The _created flag is only touched on the UI thread, because Create and Destroy both marshal there and the handle events fire there, so it stays a plain bool.

OnSizeChanged also has a lifetime problem. It already skips disposed controls, but it then reads Handle unconditionally. On a control without a native window, the Handle getter creates one. That happens whenever a layout pass changes the size before Create runs, and the window is then created on whatever thread triggered the layout. The new code records _windowWidth and _windowHeight exactly as today, then returns early when IsHandleCreated is false or a recreation is in progress. It calls UpdateVideoWindow only when a window actually exists. GetWidth and GetHeight therefore report the same values as before, which matters because the view model reads them to size its own layout.

A resize that is skipped must not be lost. Create therefore checks whether a size has been recorded, meaning _windowWidth is no longer -1, and if so passes the current ClientRectangle to the renderer with the newly cached handle. As an example, take a size change to 320 by 240 before Create. Today the Handle getter creates the window on the spot and the renderer gets UpdateVideoWindow(handle, 0,0,320,240) immediately. With the change the size is recorded, nothing is created, and Create makes the same call once the window exists. During a recreation the HandleCreated handler covers the same gap, because it always sends the current client area.

One side effect is that if the framework already created a handle before Create and a resize was forwarded then, Create sends the same rectangle a second time. UpdateVideoWindow with an unchanged rectangle should be harmless for a renderer that follows size changes. I prefer that to tracking which rectangle was last sent.

The paint path has the same kind of flaw with the device context. OnPaint calls e.Graphics.GetHdc() and passes the result to RepaintVideo, and the comment there admits that ReleaseHdc is never called. While a Graphics holds an outstanding HDC it refuses further drawing calls, so any other Paint subscriber or base painting on that Graphics would fail. The DC is also only given back when the Graphics is disposed. I take the HDC into a local, call the renderer inside try, and call ReleaseHdc in finally. The renderer gets the same two arguments as before, and the DC goes back even if the renderer throws. The old comment becomes false, so I replace it.

I also considered clearing the handle in Dispose(bool) instead of in event handlers. That would fix the state after Destroy but not a recreation, which is the main failure. Another option is to skip caching and read Handle inside GetHandle through Invoke. That would bring back the cross-thread access that the cache exists to avoid, and it could block a renderer thread on the UI thread. The Renderer interface as used here offers UpdateVideoWindow, RepaintVideo and DisplayModeChanged, so re-pointing the renderer with UpdateVideoWindow is the only option that needs no new renderer API. WndProc and the display-change handling stay as they are.

The class summary gets a remarks block stating when GetHandle returns zero and when it returns a live window. Callers that poll it now have that documented.

A test should pin down several things. Before Create, GetHandle is zero and a resize does not create the window, so IsHandleCreated stays false. After Create, GetHandle equals Handle. After a forced RecreateHandle, GetHandle equals the new Handle and the renderer has received UpdateVideoWindow with that handle and the current ClientRectangle. After Destroy, GetHandle is zero. The test should also raise a Paint on a real Graphics and check that drawing on it afterwards still works, which shows the HDC was released.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Displays the video stream in an own native window
     /// </summary>
+    /// <remarks>
+    /// The native window handle handed out by GetHandle follows the window's lifetime: it is
+    /// zero until Create has run, zero while WinForms recreates the window, the new handle
+    /// afterwards, and zero again after Destroy. Every new handle is passed to the renderer
+    /// together with the current client area.
+    /// </remarks>
     public class DSVideoWindowImpl : UserControl, DSVideoWindow
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -17,8 +23,14 @@
         // WM_DISPLAYCHANGE message.
         private const int WM_DISPLAY_CHANGE = 0x007E;
 
-        // Window handle for the Video Window
-        private IntPtr _windowHandle = IntPtr.Zero;
+        // Window handle for the Video Window. Written on the UI thread, read by GetHandle from any
+        // thread, hence volatile. It is zero before Create, while the native window is being
+        // recreated, and after Destroy.
+        private volatile IntPtr _windowHandle = IntPtr.Zero;
+
+        // Set once Create has run. Handles created before that (e.g. because a parent forces
+        // creation) are not published, so GetHandle keeps returning zero until Create.
+        private bool _created;
 
         // We need to store the original size to replace it with our new size after
         // video data arrives. When the window gets destroyed, we need to restore it.
@@ -44,11 +56,50 @@
             // the first SizeChanged.
             _windowHeight = -1;
 
-            HandleDestroyed += OnHandleDestroyedPrintLog;
-        }
-
-        private void OnHandleDestroyedPrintLog(object sender, EventArgs e)
-        {
+            HandleCreated += OnWindowHandleCreated;
+            HandleDestroyed += OnWindowHandleDestroyed;
+        }
+
+        /// <summary>
+        /// Publishes a freshly created native window to the renderer. WinForms destroys and
+        /// recreates the window when certain properties change or the control is moved to another
+        /// parent; without this the renderer would keep painting into the old, dead handle.
+        /// </summary>
+        /// <param name="sender">Source of this event</param>
+        /// <param name="e">Handles EventArgs</param>
+        private void OnWindowHandleCreated(object sender, EventArgs e)
+        {
+            if (!_created || IsDisposed)
+            {
+                // The first handle is published by Create itself.
+                return;
+            }
+
+            _windowHandle = Handle;
+            Log.Info("OnWindowHandleCreated", "Video window handle recreated: 0x" + _windowHandle.ToString("X"));
+
+            // The renderer still points at the old window; hand it the new one with the current
+            // client area so the video continues where it was.
+            _renderer.UpdateVideoWindow(_windowHandle, ClientRectangle);
+        }
+
+        /// <summary>
+        /// Withdraws the native window when it goes away, so that GetHandle does not hand out a
+        /// handle that no longer exists.
+        /// </summary>
+        /// <param name="sender">Source of this event</param>
+        /// <param name="e">Handles EventArgs</param>
+        private void OnWindowHandleDestroyed(object sender, EventArgs e)
+        {
+            if (RecreatingHandle)
+            {
+                Log.Info("OnWindowHandleDestroyed", "Video window handle is being recreated");
+            }
+            else
+            {
+                Log.Info("OnWindowHandleDestroyed", "Video window handle destroyed");
+            }
+            _windowHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -71,7 +122,12 @@
                 Log.Info("Destroy", "Already Disposed");
             }
 
-            HandleDestroyed -= OnHandleDestroyedPrintLog;
+            HandleCreated -= OnWindowHandleCreated;
+            HandleDestroyed -= OnWindowHandleDestroyed;
+            // The handlers are gone, so the cached handle is withdrawn here; GetHandle returns zero
+            // from now on instead of the handle Dispose is about to destroy.
+            _created = false;
+            _windowHandle = IntPtr.Zero;
             Dispose();
         }
 
@@ -92,8 +148,16 @@
             CreateControl();
             Show();
             // The handle is cached so GetHandle can answer without touching Handle from another
-            // thread; it stays zero until Create has run.
+            // thread; it stays zero until Create has run. Later recreations of the native window
+            // are picked up by OnWindowHandleCreated.
             _windowHandle = Handle;
+            _created = true;
+            if (_windowWidth >= 0)
+            {
+                // Size changes that arrived before the window existed were only recorded; pass the
+                // current client area on now that there is a window to place the video in.
+                _renderer.UpdateVideoWindow(_windowHandle, ClientRectangle);
+            }
             return true;
         }
 
@@ -123,9 +187,18 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Log.Debug("OnPaint", "OnPaint called");
-            // GetHdc is never paired with ReleaseHdc here, so the device context stays held by the
-            // Graphics until it is disposed after painting.
-            _renderer.RepaintVideo(Handle, e.Graphics.GetHdc());
+            // The device context is only lent to the renderer for the repaint and handed back to
+            // the Graphics afterwards, even if the renderer throws, so the Graphics stays usable
+            // for other Paint handlers and is not disposed while still holding it.
+            IntPtr hdc = e.Graphics.GetHdc();
+            try
+            {
+                _renderer.RepaintVideo(Handle, hdc);
+            }
+            finally
+            {
+                e.Graphics.ReleaseHdc(hdc);
+            }
         }
 
         /// <summary>
@@ -150,6 +223,14 @@
             // Track the window size 
             _windowWidth = ClientRectangle.Width;
             _windowHeight = ClientRectangle.Height;
+
+            if (!IsHandleCreated || RecreatingHandle)
+            {
+                // Reading Handle here would create the native window early (possibly on the wrong
+                // thread). The size is recorded above; Create or OnWindowHandleCreated passes it on
+                // once a window exists.
+                return;
+            }
 
             // Resize the IVideoWindow
             _renderer.UpdateVideoWindow(Handle, ClientRectangle);
